UpdateVariantStructureChange handles two opposite operations, adding scheme elements to a variant and removing them from it, in one tangled loop. A flag worked out at the top is tested in negated form in several places, and the reader has to combine it with a count to see what happens to each element. Please restructure it so that each operation can be read on its own and the change method is interpreted in one place only. This is a clean-up: accepted methods, the exception for anything else, the database work and the results must stay as they are.

UpdateVariantStructureChange turns changeMethod into a boolean called add, and that boolean then carries the whole meaning of the call. The guard reads it negated alongside a second string comparison, the loop reads it together with inVariant.Count == 0, and the other branch reads it negated again. Nothing here is wrong in what it does, but "Remove" never gets a name of its own: it is merely whatever is left once add is false and the guard has let the call through.

The awkward part is the pair of branches inside the loop. They are not alternatives to a single condition. When add is true and the variant already holds the element, the first test fails, the second fails too, and the element is silently skipped. That skip is a deliberate rule, yet in the loop it exists only as a gap between two conditions. Someone who simplifies the else if to a plain else would turn "already present, leave it" into "already present, delete it", which is a nasty mistake to leave so close at hand.

I want the decision about the method made once, before the transaction starts, and its outcome to be the operation itself instead of a flag. StructureChangeFor returns AddToVariant or RemoveFromVariant as a delegate, or throws the ArgumentException. The loop then only applies the chosen operation to each listed element. In AddToVariant the skip becomes an early return, and RemoveFromVariant is a single statement. Both need the variant's elements that share the ElementID of the listed one, so that lookup goes into ElementsInVariant.

A smaller step would be to keep the flag and merely nest the conditions, but the loop would still hold both operations and retest the flag for every element. Another tempting step is to read the variant's elements once before the loop, since the same query runs on each pass. I leave that alone, because the repeated read matters: if two listed elements share an ElementID, the second pass has to find the copy that the first pass inserted. A single read would need its own bookkeeping to keep that rule, and it would alter the database calls in what is meant to be a pure clean-up. A comment on AddToVariant records the reason.

Take variant 12, which holds one element with ElementID 5, and a call with "add" listing two elements whose ElementIDs are 5 and 7. Under the present lines the comparison ignores case, so add is true; the first element finds a count of 1 and falls through both branches, and the second finds 0, gets SchemeElementID 0 and SchemeID 12, and is added. Under the new lines "add" selects AddToVariant, which returns early for ElementID 5 and performs the same two assignments and the same Add for ElementID 7.

With "Remove" and the same list, the present code deletes the variant's element with ElementID 5 and does nothing for 7, because ForEach runs over an empty list. RemoveFromVariant gives the same result. With "Move", or with null, both string comparisons are false and the exception is thrown before InTransaction is reached, with the same text and the same parameter name; StructureChangeFor runs at that same point, so a bad method still opens no transaction.

The public signature is untouched, so SchemeDataController, which passes schemeID, schemeElementIDs and changeMethod straight through, needs nothing. The helpers are private and, except for StructureChangeFor, declare their last parameter as DbTransaction. InTransaction probably hands its callback exactly that type, since the same value goes to the element repository's methods, but the build has to confirm it. ElementsInVariant takes the whole SchemeElement instead of a bare ElementID, which keeps the comparison as it is without assuming the type of that property.

Tests should pin down the rules that this structure now makes explicit: adding an element the variant already has changes nothing, adding two listed elements with one shared ElementID inserts a single copy, and removing deletes every matching element of the variant and no element of another scheme. One more case should check that lower-case method names work and that an unknown one throws ArgumentException for changeMethod without touching any data.

@@ -62,27 +62,47 @@
         /// </summary>
         public void UpdateVariantStructureChange(int schemeID, List<int> schemeElementIDs, string changeMethod)
         {
-            bool add = string.Equals(changeMethod, "Add", StringComparison.OrdinalIgnoreCase);
-            if (!add && !string.Equals(changeMethod, "Remove", StringComparison.OrdinalIgnoreCase))
-                throw new ArgumentException("changeMethod must be Add or Remove, not " + changeMethod, "changeMethod");
+            Action<int, SchemeElement, DbTransaction> applyChange = StructureChangeFor(changeMethod);
             InTransaction(transaction =>
             {
                 foreach (SchemeElement changed in elements.GetManySchemeElementBySchemeElementIDs(string.Join(",", schemeElementIDs ?? new List<int>()), transaction))
                 {
-                    var inVariant = elements.GetManySchemeElementsBySchemeIDs(schemeID.ToString(), transaction).Where(e => e.ElementID == changed.ElementID).ToList();
-                    if (add && inVariant.Count == 0)
-                    {
-                        changed.SchemeElementID = 0;
-                        changed.SchemeID = schemeID;
-                        elements.Add(changed, transaction);
-                    }
-                    else if (!add)
-                    {
-                        inVariant.ForEach(e => elements.Remove(e.SchemeElementID, transaction));
-                    }
+                    applyChange(schemeID, changed, transaction);
                 }
                 return 0;
             });
         }
+
+        private Action<int, SchemeElement, DbTransaction> StructureChangeFor(string changeMethod)
+        {
+            if (string.Equals(changeMethod, "Add", StringComparison.OrdinalIgnoreCase))
+                return AddToVariant;
+            if (string.Equals(changeMethod, "Remove", StringComparison.OrdinalIgnoreCase))
+                return RemoveFromVariant;
+            throw new ArgumentException("changeMethod must be Add or Remove, not " + changeMethod, "changeMethod");
+        }
+
+        /// <summary>
+        /// The variant is read anew for each element, so that of several listed elements with the
+        /// same ElementID only the first is copied.
+        /// </summary>
+        private void AddToVariant(int schemeID, SchemeElement changed, DbTransaction transaction)
+        {
+            if (ElementsInVariant(schemeID, changed, transaction).Count > 0)
+                return;
+            changed.SchemeElementID = 0;
+            changed.SchemeID = schemeID;
+            elements.Add(changed, transaction);
+        }
+
+        private void RemoveFromVariant(int schemeID, SchemeElement changed, DbTransaction transaction)
+        {
+            ElementsInVariant(schemeID, changed, transaction).ForEach(e => elements.Remove(e.SchemeElementID, transaction));
+        }
+
+        private List<SchemeElement> ElementsInVariant(int schemeID, SchemeElement changed, DbTransaction transaction)
+        {
+            return elements.GetManySchemeElementsBySchemeIDs(schemeID.ToString(), transaction).Where(e => e.ElementID == changed.ElementID).ToList();
+        }
     }
 }
